WiFi devices that report a dotted version such as "3.1" are treated as having no HTTP support, although a device reporting plain "3" is accepted. A minor release should not cost a device its HTTP access. Any device whose major version is 3 or higher should be handled exactly like one reporting that whole number, including the ID it gets. Whole-number, empty and non-numeric versions should behave as they do today.

The HTTP check hands the whole of `Config.Version` to `int.TryParse` and only then compares the result with 3. That works while a device reports a bare integer. `int.TryParse` does not accept a dot, so "3.1" never reaches the comparison, and the check ends in false, as the comment beside it admits. The threshold itself is fine. The trouble is that an unreadable version and a too-old version give the same answer, so a newer device with a minor number looks like one without HTTP.

What the comparison needs is the major number, so I take the text before the first dot and parse that, in a small private helper next to the check. `System.Version` is the obvious alternative, but it rejects a lone "3", which must keep working, so I would need two parsing routes. Parsing as a decimal is worse: it reads "3.1" but not "3.1.2", and it depends on the culture's decimal separator. Cutting at the dot handles all three forms and leaves `deviceVersion >= 3` as it is.

With "3.1", the present code fails to parse and answers false; the new code cuts out "3", parses 3 and passes the comparison. With "2.9", the present code also answers false because the parse fails. The new code gets 2 and answers false because 2 is below 3, which is the right reason. "3" contains no dot, so the same full string goes to `int.TryParse` as before, and "10.0" compares as 10 rather than as text.

A null or empty version has to be caught before looking for the dot, since `int.TryParse` tolerates null but `IndexOf` on null would throw. Both still give false. ".5" leaves an empty major part and fails to parse, and "v3.1" leaves "v3", which fails too. I deliberately ignore everything after the first dot, so "3.1-beta" counts as 3: the suffix says nothing about whether the major version supports HTTP. The old comment names "3.1" as a failing value, so it has to be rewritten along with the parsing.

The visible consequence is for devices with dotted versions of 3 and up: they now follow the HTTP route and get whatever ID and address validation that route applies. Anything that has remembered such a device under its earlier ID would probably not match it any more, and that still has to be checked. It is also the behaviour a device reporting "3" already gets, so I prefer it to a special case. Tests should pin "3", "3.1", "3.1.2" and "10.0" as HTTP-capable, and "2", "2.9", ".5", "v3.1", empty and null as not, each with a non-empty HTTP address so that only the version decides.

@@ -109,6 +109,26 @@
         }
 
         /// <summary>
+        /// 从版本字符串中取出主版本号，例如"3"和"3.1"都得到3
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="majorVersion"></param>
+        /// <returns></returns>
+        private static bool TryGetMajorVersion(string version, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            // Everything after the first dot is ignored, so "3.1.2" and "3.1-beta" both count as
+            // 3. Without a dot the whole string must be an integer.
+            int dotIndex = version.IndexOf('.');
+            string majorPart = dotIndex >= 0 ? version.Substring(0, dotIndex) : version;
+            return int.TryParse(majorPart, out majorVersion);
+        }
+
+        /// <summary>
         /// 判断设备是否打开HTTP服务
         /// </summary>
         /// <param name="wiFiDeviceInfoDTO"></param>
@@ -123,10 +143,10 @@
                     && wiFiDeviceInfoDTO.Config != null)
                 {
                     int deviceVersion;
-                    // The version string must parse as a whole integer. "3" or "4" gives true, "2"
-                    // gives false, and "3.1" or an empty string fails to parse and falls through
-                    // to false.
-                    if (int.TryParse(wiFiDeviceInfoDTO.Config.Version, out deviceVersion))
+                    // Only the major version decides. "3", "3.1" or "4" gives true, "2" or "2.9"
+                    // gives false, and an empty or non-numeric string fails to parse and falls
+                    // through to false.
+                    if (TryGetMajorVersion(wiFiDeviceInfoDTO.Config.Version, out deviceVersion))
                     {
                         if (deviceVersion >= 3)
                         {
